The viewer example plays its scripted events only once, when the form loads. After that the window is a static log: nothing can be replayed, you cannot watch one viewer's handlers on their own, and the log cannot be emptied. That makes it a poor bench for checking the handlers wired in the constructor. The form should offer buttons to replay the whole sequence, to play only the 3D or only the 2D viewer, and to clear the log. Each run should begin with a numbered header line so that repeated runs in the log and on the console can be told apart.

Today the constructor adds the log box and, outside Mono, the two viewers. It wires five handlers (MouseDownEvent, MouseSelection, MouseMoveEvent, KeyDownEvent, MouseLeaveEvent) and hooks Load to PlayTheViewers. That one method builds an AxTeltaRen3DEventMulticaster and fires MouseDown and MouseSelection. It then builds an AxTeltaRen2DEventMulticaster and fires MouseMove, KeyDown and MouseLeave. Last, it calls ZoomTotal on the 3D viewer and prints the InvalidActiveXStateException that comes back. Nothing calls it again, so every run of the example produces exactly one pass and then sits idle.

The method is also a single block. It cannot serve a "3D only" or "2D only" run, even though the two multicasters are independent of each other. So I split it along the seams already visible in it. Play3D holds the two 3D multicaster calls. Play2D holds the three 2D calls. TryZoomBeforeAttach holds the try/catch around ZoomTotal. PlayTheViewers keeps its name and its role as the Load handler, and calls the three pieces in the same order as today: 3D events, then 2D events, then the ZoomTotal attempt. That keeps the startup output in its current order apart from a new first line.

The buttons live in a FlowLayoutPanel docked at the top. It is added right after the log box. WinForms docks the controls with the highest index first, so the viewers still take the left and right edges. The panel then takes the top strip between them, and the log fills what is left. On Mono the viewers are not placed, and the panel and log work the same way there. A small AddCommand helper creates each AutoSize button, hooks its Click to an Action and adds it to the panel. With four buttons this avoids repeating the create, wire and add pattern four times. Action comes from System, which is already imported, and Button and FlowLayoutPanel come from System.Windows.Forms.

The buttons are "Play both", "Play 3D", "Play 2D" and "Clear log". "Play both" simply calls PlayTheViewers. "Play 3D" also runs TryZoomBeforeAttach, because the ZoomTotal call is made on view3D and belongs with the 3D viewer. "Play 2D" fires only the 2D events. "Clear log" calls log.Clear(). It does not touch the console, since Print writes to both and only the text box is meant to be cleared.

To tell runs apart I add a round counter and a BeginRound helper. It increments the counter and prints a header through Print, so the header reaches both the console and the log. The counter is not reset by "Clear log". After a clear, the next header still shows how many runs have happened since the form opened, which helps when comparing with the console, where nothing is cleared.

Take the first pass at startup as an example. Today the first line printed is "3D MouseDown button=1 x=120 y=80". After the change the first line is "--- round 1: 3D and 2D ---", followed by the same five handler lines and the ZoomTotal line as before. If the user then presses "Play 2D", there is currently no way to do this at all. With the change it prints "--- round 2: 2D ---" and then three lines. The first is the MouseMove line with x 12.5 and y 40.25, then the KeyDown line with key 65, ctrl 1, alt 0 and shift 0, and finally "2D MouseLeave". No 3D line and no ZoomTotal line appear.

There is one edge case: ZoomTotal is called again on each 3D run. The state of view3D does not change between runs, so the call should behave as it did at load. If it throws the same exception, the same explanatory line appears. If it does not throw, nothing is printed, exactly as today. The multicasters are created fresh for each run, as they already were, so repeated clicks do not build up extra handlers. The class summary says nothing of repeated runs, so it needs updating to mention the buttons.

A test driving the form should check three things. The startup header is "--- round 1: 3D and 2D ---" and the rest of the startup lines keep their order. A "Play 2D" click yields its header plus exactly the three 2D handler lines. After "Clear log" the text box is empty and the next header carries the next round number rather than 1.

@@ -7,13 +7,17 @@
     /// <summary>
     /// A form hosting the 3D and 2D viewers. Without the native controls, it plays the viewers' part:
     /// it fires a few events through their multicasters and prints what its handlers receive, then
-    /// shows the exception of a call made before a control is attached.
+    /// shows the exception of a call made before a control is attached. This runs once on load and
+    /// again from the buttons on top, for both viewers or one of them; each run starts with a
+    /// numbered header, and the log can be cleared.
     /// </summary>
     public class ViewerForm : Form
     {
         private readonly AxTeltaRen3D view3D = new AxTeltaRen3D { Dock = DockStyle.Left, Width = 200 };
         private readonly AxTeltaRen2D view2D = new AxTeltaRen2D { Dock = DockStyle.Right, Width = 200 };
         private readonly TextBox log = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true };
+        private readonly FlowLayoutPanel commands = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+        private int round;
 
         public ViewerForm()
         {
@@ -21,6 +25,11 @@
             Width = 800;
             Height = 300;
             Controls.Add(log);
+            Controls.Add(commands);
+            AddCommand("Play both", () => PlayTheViewers());
+            AddCommand("Play 3D", () => { BeginRound("3D"); Play3D(); TryZoomBeforeAttach(); });
+            AddCommand("Play 2D", () => { BeginRound("2D"); Play2D(); });
+            AddCommand("Clear log", () => log.Clear());
             // Mono's AxHost can neither create nor hide its window (NotSupportedException,
             // NotImplementedException): there the viewers are made and wired but not placed.
             if (Type.GetType("Mono.Runtime") == null)
@@ -44,13 +53,42 @@
 
         private void PlayTheViewers()
         {
+            BeginRound("3D and 2D");
+            Play3D();
+            Play2D();
+            TryZoomBeforeAttach();
+        }
+
+        private void BeginRound(string viewers)
+        {
+            round++;
+            Print($"--- round {round}: {viewers} ---");
+        }
+
+        private void AddCommand(string text, Action action)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += (s, e) => action();
+            commands.Controls.Add(button);
+        }
+
+        private void Play3D()
+        {
             var viewer3D = new AxTeltaRen3DEventMulticaster(view3D);
             viewer3D.MouseDown(1, 120, 80);
             viewer3D.MouseSelection(0, 120, 80, "face 3");
+        }
+
+        private void Play2D()
+        {
             var viewer2D = new AxTeltaRen2DEventMulticaster(view2D);
             viewer2D.MouseMove(12.5, 40.25);
             viewer2D.KeyDown(65, 1, 0, 0);
             viewer2D.MouseLeave();
+        }
+
+        private void TryZoomBeforeAttach()
+        {
             try
             {
                 view3D.ZoomTotal(0.1);
